Once a trace collection is over its capacity, every new item pushes out the oldest one. A long trace therefore always loses its beginning, which is often where the first failure or the starting context sits, and nothing tells a reader that items are missing or how many. Let whoever sets up a collection ask for a number of its earliest items to be kept alongside the newest ones, without holding more items overall. Readers should also be able to learn how many items were dropped and where the gap falls. Collections that don't ask for this must keep exactly what they keep today.

The storage part of `Add` works in two phases. While `count` is not above `maxCapacity`, an item goes into the `items` list and `count` goes up. The first time `count` is above `maxCapacity`, the whole list is copied into a queue, the oldest entry is dequeued, the new one is enqueued and `items` becomes null. From then on every call dequeues one and enqueues one. The eviction rule is purely by age, so the very first item is the first to go.

For diagnostics that is often the wrong item to lose. When one failure sets off many others, the first entry tends to explain the rest, and the newest entries tend to be repeats of the consequences. I want a collection to be able to hold on to a fixed number of opening items and let only the later part roll over.

The second half of the problem is silence. `Items` hands back whatever survived, and `Count` returns `count`, which stops moving once the queue exists. A reader who gets a full collection has no way to tell whether it is the complete trace or the tail of a much longer one. That becomes worse with retained opening items, because two neighbouring entries may then be far apart in time, so the gap has to be discoverable.

A concrete case makes the present behaviour clear. Take a capacity of 3 and add items a, b, c, d, e and f. The comparison is strictly greater, so d still goes into the list and the list holds four. On e, `count` is 4, the queue is built and a is dropped, leaving b, c, d, e. On f the result is c, d, e, f. The starting item has gone, and `Count` says 4.

With one opening item requested, the same input should leave a, c, d, e after the fifth call and a, d, e, f after the sixth. The number held is still four, so asking for opening items costs no memory beyond the present bound. With nothing requested, the outcome stays b, c, d, e and then c, d, e, f.

The existing fields nearly suit this already. Instead of discarding `items` at the moment of overflow, I can leave the opening part there and move only the remainder into `outOfCapacity`. The queue then keeps its present job of dropping its oldest entry for each new one. A hand-written ring buffer would also work, but it would need its own index arithmetic and still need a separate region for the opening items, so it buys nothing here.

I considered keeping the two overflow branches and teaching each about the opening part. Both of them already dequeue and enqueue, though, so it reads better to do the split first and then let one rolling branch handle the item that caused it as well as all later ones. I move storage into its own `Store` method, with `SplitAtCapacity` for the one-time transition, so `Add` ends with a single call.

The split must not trim the existing list in place. Before overflow, `Items` returns the list itself, so a caller may be holding that very object, and today it simply stops changing when the queue takes over. Using `GetRange` for both parts gives fresh storage and leaves such a held list untouched. When no opening items are requested, `items` still becomes null, exactly as it does now, which matters in case a derived class looks at it.

The limits need care. At the split the list holds `maxCapacity` plus one items, so an opening part of at most `maxCapacity` always leaves one entry for the queue, and the dequeue has something to remove. I clamp the requested number to the range from zero to `maxCapacity`. With capacity 3 and all 3 requested, the six items end as a, b, c, f: the opening is complete and only the newest item rolls. A zero or negative capacity never overflows today and still doesn't; the clamp gives zero there. I prefer clamping to throwing, because the constructor accepts any capacity without complaint.

The setting is an optional last constructor argument defaulting to zero, plus a settable property. `DiagnosticsBase` passes a capacity of 20 as the final argument and `TraceObject` stops at the logger, so both keep compiling and keep their results. The property serves collections made through the constructor that takes no arguments. It is read once, at the split, because items already dropped cannot come back; setting it afterwards moves nothing, and its comment has to say so.

The dropped total needs no new counter. `actualCount` goes up on every stored item, and `count` stops at the number held when the queue takes over, a number that stays fixed afterwards. Their difference is therefore zero before overflow and the exact loss after it. For the six-item example it is 6 minus 4, so two dropped, whether or not an opening item was kept. `Count` itself keeps its meaning and value.

For the position I expose the index in `Items` of the first entry after the gap, or -1 while nothing is missing. It is derived from the retained list's length and not from the setting, so a late change to the setting cannot make it wrong. In the example with one opening item it is 1; with none it is 0, meaning the loss comes before everything shown. I did not want a placeholder item inside `Items`, since anything that copies or counts entries would take it for a real one.

`Items` in queue mode still returns an array snapshot, now filled with the opening items and then the queue, so the order stays chronological. `HasData` already accepts either store and needs no change. Two things remain to be checked elsewhere: if these collections are ever serialized by their public properties, the new ones would probably show up in that output, and the callers have to opt in before any real trace benefits.

Tests should pin the default case first: capacity 3 with six items gives c, d, e, f, a `Count` of 4 and two dropped. Then the same input with one opening item gives a, d, e, f with the gap at 1, and with a request larger than the capacity gives a, b, c, f with the gap at 3. Before overflow, four items should report nothing dropped and -1. A last test should take `Items` before overflow, add past capacity, and confirm the held list still has its original four entries.

@@ -2,8 +2,10 @@
  * Collects trace items for one trace, optionally sends each one to a logger at the collection's
  * level, and keeps the newest items in memory. Every Add overload builds a TraceItem and passes it
  * to Add(TraceItem), which formats the log line, logs it and stores the item. Storage starts as a
- * growing list. Once the list passes maxCapacity, its items move into a queue that drops its
- * oldest item for each new one, so Items and HasData read whichever store is in use.
+ * growing list. Once the list passes maxCapacity, it is split: the first OpeningCapacity items stay
+ * in a list for good, and the rest move into a queue that drops its oldest item for each new one.
+ * OpeningCapacity is zero unless asked for, and then only the queue remains. Items joins both
+ * stores in order, while DroppedCount and GapIndex tell how much is missing and where.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -34,10 +36,13 @@
         private int _hierarchy;
 
         /// <summary>
-        /// When this is non-null the collection is in fixed-size mode: items is null and this queue
-        /// holds the newest entries, oldest first.
+        /// When this is non-null the collection is in fixed-size mode: this queue holds the newest
+        /// entries, oldest first, and items holds only the retained opening entries, or is null
+        /// when none are retained.
         /// </summary>
         private Queue<TraceItem> outOfCapacity;
+
+        private int _openingCapacity;
 
         private Type wrapperType;
 
@@ -56,7 +61,8 @@
             TraceLevel level,
             string logHeader = null,
             ILogger logger = null,
-            int capacity = 20)
+            int capacity = 20,
+            int openingCapacity = 0)
         {
             this.traceId = traceId;
             this.category = category;
@@ -65,6 +71,9 @@
             this.logger = logger;
             this.level = level;
             this._logHeader = logHeader;
+
+            // The setter limits the value by maxCapacity, which has to be assigned before this.
+            this.OpeningCapacity = openingCapacity;
         }
 
         public int Hierarchy
@@ -97,11 +106,11 @@
         {
             get
             {
-                // In queue mode this returns a copied snapshot. Otherwise it returns the list
-                // itself, which is still null before the first Add.
+                // In queue mode this returns a copied snapshot, opening items first. Otherwise it
+                // returns the list itself, which is still null before the first Add.
                 if (this.outOfCapacity != null)
                 {
-                    return this.outOfCapacity.ToArray();
+                    return this.CopyRetained();
                 }
 
                 return this.items;
@@ -109,6 +118,30 @@
         }
 
         public int Count => this.count;
+
+        /// <summary>
+        /// How many of the earliest items are kept for good once the collection starts dropping.
+        /// The value is limited to the range from zero to maxCapacity, so the newest item always
+        /// has room. It is read once, when the first item is dropped. Setting it later does not
+        /// change what is kept.
+        /// </summary>
+        public int OpeningCapacity
+        {
+            get => this._openingCapacity;
+            set => this._openingCapacity = Math.Max(0, Math.Min(value, this.maxCapacity));
+        }
+
+        /// <summary>
+        /// The number of added items that Items no longer contains. The count field stops at the
+        /// number of items held, so whatever was added beyond it has been dropped.
+        /// </summary>
+        public int DroppedCount => this.actualCount - this.count;
+
+        /// <summary>
+        /// The index in Items of the first item after the dropped ones, or -1 while nothing has
+        /// been dropped. Zero means that the dropped items came before everything in Items.
+        /// </summary>
+        public int GapIndex => this.outOfCapacity == null ? -1 : this.items?.Count ?? 0;
 
         public bool HasData => this.items is { Count: not 0 } || this.outOfCapacity is { Count: not 0 };
 
@@ -186,23 +219,23 @@
                 }
             }
 
-            // Each later Add drops the oldest item, so the queue length stays fixed.
+            this.Store(item);
+        }
+
+        private void Store(TraceItem item)
+        {
+            // A maxCapacity of zero or less never splits, so the list grows without bound.
+            if (this.outOfCapacity == null && this.maxCapacity > 0 && this.count > this.maxCapacity)
+            {
+                this.SplitAtCapacity();
+            }
+
             if (this.outOfCapacity != null)
             {
+                // Each Add from here on drops the oldest item that is not an opening item, so the
+                // queue length stays fixed.
                 this.outOfCapacity.Dequeue();
                 this.outOfCapacity.Enqueue(item);
-            }
-            else if (this.maxCapacity > 0 && this.count > this.maxCapacity)
-            {
-                // The queue keeps the list's order, then the oldest item is dropped for the new
-                // one. Setting items to null sends every later read through the queue. A
-                // maxCapacity of zero or less never converts, so the list grows without bound.
-                var q = new Queue<TraceItem>(this.items);
-                q.Dequeue();
-                q.Enqueue(item);
-
-                this.outOfCapacity = q;
-                this.items = null;
             }
             else
             {
@@ -218,6 +251,35 @@
             this.actualCount++;
         }
 
+        /// <summary>
+        /// Switches to fixed-size mode. The list holds maxCapacity + 1 items at this point, so the
+        /// queue receives at least one item whatever the opening capacity is.
+        /// </summary>
+        private void SplitAtCapacity()
+        {
+            var opening = this._openingCapacity;
+            var all = this.items;
+
+            // Both parts are copies, because Items may have handed the full list to a caller.
+            this.outOfCapacity = new Queue<TraceItem>(all.GetRange(opening, all.Count - opening));
+            this.items = opening > 0 ? all.GetRange(0, opening) : null;
+        }
+
+        /// <summary>
+        /// Joins the opening items and the queue in the order they were added. Only valid in
+        /// fixed-size mode.
+        /// </summary>
+        private TraceItem[] CopyRetained()
+        {
+            var opening = this.GapIndex;
+            var retained = new TraceItem[opening + this.outOfCapacity.Count];
+
+            this.items?.CopyTo(retained);
+            this.outOfCapacity.CopyTo(retained, opening);
+
+            return retained;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Type SetType(Type type)
         {
